The blocking table answers only one question: which hexa blocking belongs to a given block id. Code that reaches a blocking by walking the stored blockings has no way to learn which block it came from.

We want the table to tell callers every block id under which a particular blocking object is currently stored, and to give an empty answer when it is stored under none. The answer has to stay right as entries are set, replaced, removed or cleared, and callers should be able to change the table while going through it. Existing lookups and enumeration must behave as they do now.

The table holds a single dictionary, `scmBlkToHexaBlk`, which is keyed by `SCObjectId`. Every operation on a single entry starts from an id: `SetHexaBlocking`, `GetHexaBlocking` and `RemoveHexaBlocking` all take a `scmBlkId`. The only bulk access is `HexaBlockings`, and that property is typed as a collection of `IHexaBlocking`, so the id is lost as soon as someone enumerates it. `BlockModeler` loops over `HexaBlockings` in more than one place, and inside such a loop it cannot get from the blocking in hand back to the block through this table.

The cheapest answer would be to scan the dictionary and compare each value with the blocking that was passed in. That is correct, but it makes each question cost as much as the whole table. The natural place to ask is inside a loop over all the blockings, where the total cost becomes quadratic. Exposing the id and blocking pairs would help such a loop, but not code that receives a single blocking from elsewhere. I therefore keep a second dictionary, `hexaBlkToScmBlkIds`, next to the first one and update it wherever the first one changes. The price is some extra memory and the duty to keep the two in step. That duty is manageable because the forward dictionary is private and is changed only by setting, removing and clearing.

The reverse direction is not one-to-one. Nothing in `SetHexaBlocking` stops a caller from storing the same blocking under two ids, so a single id per blocking would silently lose one of them. Each blocking therefore maps to a list of ids, and `GetScmBlkIds` returns all of them. When the last id goes, `UnlinkHexaBlocking` drops the key as well. Otherwise the index would keep a blocking alive after the table has stopped storing it.

The key comparison needs care. With the default comparer, the index would depend on whatever `Equals` and `GetHashCode` an implementation of `IHexaBlocking` provides. If one of them compares by content, two distinct blockings could be merged into one key, and a blocking whose hash code changes after it is stored could no longer be found. I do not know that any implementation does this, but the question being asked is about a particular object, so reference identity is the right meaning anyway. A small nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` provides that, at the cost of one extra `using`.

Replacement is the case most likely to go wrong. `SetHexaBlocking` already fetches the old value into `hexaBlk_tmp` and removes the existing entry before it calls `Add`. That old value is exactly what the index needs, so I unlink it at the same point and link the new blocking after the `Add`. In `RemoveHexaBlocking` the blocking has also been fetched already, so unlinking it needs no further lookup. `ResetHexaBlockings` simply clears both dictionaries.

Null values need a decision. The table accepts an entry whose blocking is null, and the `ContainsKey` test in `SetHexaBlocking` exists so that such an entry can be replaced. A null cannot be a dictionary key, so these entries stay out of the index, and asking for the ids of null gives an empty list. `RemoveHexaBlocking` keeps its present rule of leaving null entries in place, and since those are never indexed, the two dictionaries still agree.

Take ids A, B and C, with blocking h1 stored under A and B and h2 stored under C. Today enumeration yields h1 twice and h2 once, and nothing ties them to A, B or C. With the index, `GetScmBlkIds(h1)` gives A and B, and `GetScmBlkIds(h2)` gives C. If A is then set to h2, h1 gives only B, while h2 gives C and A. Removing B after that empties the list for h1, so its key disappears and the answer for h1 is an empty list.

The method returns a fresh list and not the one held in the index. A likely use is to ask for the ids of a blocking and then remove each of them, and handing out the internal list would make that loop fail, because the removal would modify the list being enumerated. `HexaBlockings` keeps its live view, and the forward dictionary sees the same `Remove`, `Add` and `Clear` calls in the same order as before, so existing callers get the same results.

Tests should pin down a blocking shared by two ids, replacement with a different blocking, and setting the same blocking again for the same id, which must not list that id twice. They should also cover removal of the last id, a reset, a null entry that is later replaced by a real blocking, and removing ids while looping over the returned list. One more case should use two blockings that compare equal but are different objects, and check that their ids stay separate.

@@ -1,10 +1,12 @@
 /*
- * Keeps one dictionary from SCObjectId to IHexaBlocking, built only through the static Create
+ * Keeps one dictionary from SCObjectId to IHexaBlocking and a reverse index from each blocking to
+ * the ids it is stored under. A table is built only through the static Create
  * factory because the constructor is protected. Callers set, look up, remove or clear entries by
  * id and read every stored blocking through HexaBlockings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OblaLio.ElroNia;
 using OblaLio.ElroNia.ComponentReferences;
 
@@ -15,6 +17,8 @@
         protected BlockingTable()
         {
             scmBlkToHexaBlk = new Dictionary<SCObjectId, IHexaBlocking>();
+            hexaBlkToScmBlkIds =
+                new Dictionary<IHexaBlocking, List<SCObjectId>>(new IdentityComparer());
         }
 
         public static BlockingTable Create()
@@ -47,11 +51,24 @@
             if (hexaBlk_tmp != null || scmBlkToHexaBlk.ContainsKey(scmBlkId))
             {
                 scmBlkToHexaBlk.Remove(scmBlkId);
+                UnlinkHexaBlocking(scmBlkId, hexaBlk_tmp);
             }
 
             // Add throws on a duplicate key, so the Remove above is what lets this call replace an
             // existing entry.
             scmBlkToHexaBlk.Add(scmBlkId, hexaBlk);
+
+            // A null blocking cannot be a dictionary key, so such an entry is not indexed.
+            if (hexaBlk != null)
+            {
+                List<SCObjectId> scmBlkIds = null;
+                if (!hexaBlkToScmBlkIds.TryGetValue(hexaBlk, out scmBlkIds))
+                {
+                    scmBlkIds = new List<SCObjectId>();
+                    hexaBlkToScmBlkIds.Add(hexaBlk, scmBlkIds);
+                }
+                scmBlkIds.Add(scmBlkId);
+            }
         }
 
         public void RemoveHexaBlocking(SCObjectId scmBlkId)
@@ -61,11 +78,40 @@
             if (GetHexaBlocking(scmBlkId, out hexaBlk) == 0 && hexaBlk != null)
             {
                 scmBlkToHexaBlk.Remove(scmBlkId);
+                UnlinkHexaBlocking(scmBlkId, hexaBlk);
             }
         }
         public void ResetHexaBlockings()
         {
             scmBlkToHexaBlk.Clear();
+            hexaBlkToScmBlkIds.Clear();
+        }
+
+        // Returns every id the blocking is stored under, or an empty list when there is none. The
+        // list is a copy, so the table may be modified while it is being iterated.
+        public IList<SCObjectId> GetScmBlkIds(IHexaBlocking hexaBlk)
+        {
+            List<SCObjectId> scmBlkIds = null;
+            if (hexaBlk != null && hexaBlkToScmBlkIds.TryGetValue(hexaBlk, out scmBlkIds))
+            {
+                return new List<SCObjectId>(scmBlkIds);
+            }
+
+            return new List<SCObjectId>();
+        }
+
+        private void UnlinkHexaBlocking(SCObjectId scmBlkId, IHexaBlocking hexaBlk)
+        {
+            List<SCObjectId> scmBlkIds = null;
+            if (hexaBlk != null && hexaBlkToScmBlkIds.TryGetValue(hexaBlk, out scmBlkIds))
+            {
+                scmBlkIds.Remove(scmBlkId);
+                // Dropping the empty list keeps the index from holding on to an unused blocking.
+                if (scmBlkIds.Count == 0)
+                {
+                    hexaBlkToScmBlkIds.Remove(hexaBlk);
+                }
+            }
         }
 
         public ICollection<IHexaBlocking> HexaBlockings
@@ -83,5 +129,24 @@
         /// a pointer to the corresponding Hexa Blocking object
         /// </summary>
         private readonly IDictionary<SCObjectId, IHexaBlocking> scmBlkToHexaBlk;
+
+        /// <summary>
+        /// Reverse index of scmBlkToHexaBlk, without the entries whose blocking is null
+        /// </summary>
+        private readonly IDictionary<IHexaBlocking, List<SCObjectId>> hexaBlkToScmBlkIds;
+
+        // Compares blockings by reference, whatever equality their implementation defines.
+        private sealed class IdentityComparer : IEqualityComparer<IHexaBlocking>
+        {
+            public bool Equals(IHexaBlocking x, IHexaBlocking y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IHexaBlocking hexaBlk)
+            {
+                return RuntimeHelpers.GetHashCode(hexaBlk);
+            }
+        }
     }
 }
